The Storage Location dialog's Save handler closes the dialog by calling the close button's click handler directly, passing along its own sender and event args. It also trims the location text twice. Saving and the X button should share one plain way of closing the dialog and hiding the gray overlay, and Save should check and store the same trimmed value. Behaviour must not change.

Today `btnClose_Click` does two things. It calls `this.Close()`, then walks `Application.OpenForms` backwards by index and hides every form whose `Name` is "GrayEffectForm". `btnSave_Click` needs the same teardown, so it calls `btnClose_Click(sender, e)` and hands over the Save button's sender and args. A comment explains that the close handler ignores both. That comment is there only because the call looks wrong. An event handler is being used as a helper, and the next reader has to check that the arguments really are ignored. The header comment also describes Save as reusing the close handler, so the design depends on that detour.

Save also calls `txtLocation.Text.Trim()` twice, once for the empty check and once for the value sent to `CoreConfig.Settings.StorageLocationChanged`. Today both calls return the same result. Still, the check and the stored value should come from one computed string, so they cannot drift apart if one of them is edited later.

I will move the close-and-hide logic into a private parameterless method, `CloseDialog`. `btnClose_Click` will just call it, and Save will call it with no fake event arguments. One alternative is a `btnClose.PerformClick()` from Save. That still goes through the event system and hides what actually happens. The other is to copy the loop into Save, which creates the duplication this change is meant to avoid. A named method keeps one copy of the overlay-hiding loop and makes both call sites read plainly. The designer wiring `this.btnClose.Click += new System.EventHandler(this.btnClose_Click)` stays valid because the handler keeps its name and signature. In Save, I trim once into a local `location` and use it for both the length check and the settings call.

The order of operations has to stay exactly the same: `Close()` first, then the loop over the remaining open forms. The loop still runs backwards and still matches on `Name`. The messages "Please choose a folder first." and "Storage location saved." and their caption stay as they are. The empty-check still returns before anything is saved. The explanatory comment in Save goes away because there are no arguments left to explain. I will reword the file header so it says Save closes through the same path as the close button, rather than claiming it reuses the handler. The comment on the loop moves to the new method and also mentions the close. A test should check that both Save with a chosen folder and the X button close the form and hide an open GrayEffectForm, and that an empty box shows the prompt and leaves the form open.

Two examples. If the box holds "  D:\Backups  ", the current code passes "D:\Backups" to `StorageLocationChanged`, shows the confirmation, and closes through `btnClose_Click`. The new code computes `location` as "D:\Backups", passes that same string, shows the same confirmation, and closes through `CloseDialog`. If the box holds "   ", both versions find a trimmed length of 0, show "Please choose a folder first." and return without saving or closing.

@@ -1,7 +1,8 @@
 /*
  * Shows the folder from CoreConfig.Settings.StorageLocation in a read-only box, so the Browse
  * picker is the only way to change it. Save passes the trimmed path to StorageLocationChanged and
- * confirms. It then reuses the close handler to close the form and hide any open GrayEffectForm.
+ * confirms. It then closes the form and hides any open GrayEffectForm through the same path the
+ * close button uses.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,14 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            CloseDialog();
+        }
+
+        // Closes this form, then walks backwards by index and hides every open form named
+        // GrayEffectForm.
+        private void CloseDialog()
+        {
             this.Close();
-            // Walks backwards by index and hides every open form named GrayEffectForm.
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 if (Application.OpenForms[i].Name == "GrayEffectForm")
@@ -59,16 +66,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtLocation.Text.Trim().Length == 0)
+            string location = txtLocation.Text.Trim();
+            if (location.Length == 0)
             {
                 MessageBox.Show("Please choose a folder first.", "Storage Location");
                 return;
             }
-            CoreConfig.Settings.StorageLocationChanged(txtLocation.Text.Trim());
+            CoreConfig.Settings.StorageLocationChanged(location);
             MessageBox.Show("Storage location saved.", "Storage Location");
-            // Passes the Save click's sender and args along; btnClose_Click does not read either
-            // one.
-            btnClose_Click(sender, e);
+            CloseDialog();
         }
 
         private void InitializeComponent()
